Deleting the marked libraries does more work than it needs to. Every marked entry is checked on disk separately before it is deleted, twice when it is a folder, so a long list on a slow or remote home folder spends much of its time on existence checks. The dialog title is also looked up on runs that have no list and show nothing.

Cut both costs. What gets deleted, what is logged, which box appears and how missing, repeated or undeletable entries are reported must all stay as they are.

DeleteLibrary runs once, but its loop runs once per marked library, and that loop is where the time goes. For each name it builds sPath, asks File.Exists, asks Directory.Exists if the first answer is no, and only then deletes. A marked file costs one check and one delete. A marked folder costs two checks and one delete. A missing entry costs two checks and no delete.

Each check is a separate trip to the file system. On a local disk that is small, but if the home folder sits on a share or a slow drive, each one waits for an answer. The deletes cannot be avoided; the checks mostly can, because every path starts with the same sHome + LIBRARY_FOLDER. A single listing of that folder already says which names exist and which of them are folders.

The second waste is smaller. sTitle is fetched from McMessage as the first statement, before the code knows whether there is a list at all. When csList.Exist() is false the method returns without a box, so the title is thrown away. Looking it up when a box is about to be shown removes that work from the quickest path. All four boxes use the same title and an OK button, so a small ShowResult taking the message id and the icon covers them without repeating the lookup four times.

For the checks I considered replacing the two Exists calls with one attribute query per entry. That helps folders and missing entries, but a marked file would still cost one query and one delete, exactly as now. I also considered deleting entries in parallel. That could save more on big folders, but the outcome of overlapping marks, such as a folder and something inside it, would then depend on timing, and I would have to check whether HySLog may be called from several threads. The listing keeps the loop sequential and the log order fixed.

A listing is not free, and with only one mark it would replace one or two checks with an enumeration of the whole folder. So the first mark is looked up by itself, and the listing is taken when the second one arrives. This also lets the loop go on reading and deleting line by line, with no need to load all the names first just to count them. A failure while reading the list therefore still leaves the earlier entries deleted, as it does today.

Take three marks: Alpha.dll as a file, Beta as a folder and Gamma.dll as a file. The present lines make one check for Alpha.dll, two for Beta and one for Gamma.dll, so four checks and three deletes. The new lines make one check for Alpha.dll, one listing at Beta, and no check for Beta or Gamma.dll, so two lookups and the same three deletes. With twenty folders, forty checks become two checks and one listing, provided the marks are spelled as the folder spells them.

Repeated marks need care, because File.Delete does not complain about a file that is already gone. If Gamma.dll is marked twice, the present lines delete it, then find nothing the second time, log "not found" and set bFailed. A listing consulted twice would quietly turn the second mark into a success. DeleteEntry therefore takes a name out of the listing as soon as it is used, so the repeat falls back to File.Exists and Directory.Exists, returns false, and gets the same log line and the same warning box.

Spelling is the related trap. A mark can reach an existing entry under another case, or name something below a folder. I compare names ordinally, so only an exact match is trusted and everything else is checked on disk as before. If such a check finds the entry, the whole listing is dropped, because the path may be another spelling of a listed name. Marking gamma.dll and then Gamma.dll for one file still reports the second as not found. The cost is that later marks go back to individual checks, which is merely today's speed.

The library folder may be absent or unreadable. Today that makes each mark "not found", after which the list is still closed and deleted. If the enumeration threw out of the loop, the outer catch would take over and the list would survive, which is a different result. ListLibraryFolder therefore swallows the failure and returns an empty listing, and every mark then goes through the ordinary checks and is reported there. Nothing is hidden by this, since a real problem shows up again for the individual entry.

One thing does shift slightly. Between the listing and a delete, something else could remove a marked file, and File.Delete would then pass silently. The same gap exists now between File.Exists and File.Delete, only shorter. The file is gone in both cases, and this step is meant to run after the main program has ended, so I accept it. A folder that vanishes in that gap still makes Directory.Delete throw, which the inner catch logs and counts as a failure.

The existing callers besides Main are tests that call DeleteLibrary() on a new instance and collect the message boxes. The method stays public, parameterless and void, and the message ids, icons and title text are the same, so they should see what they see today. The title is now fetched after csEnv.Initialize() has been attempted rather than before it, but the box texts are already fetched at that point, so McMessage probably does not mind.

A test should mark at least three entries, mixing files and folders, so that the listing is really used, and expect all of them gone and the completion box. A second should repeat a file name after another mark and expect the warning box. A third should mark the same file under two cases, and a fourth should mark two names with no library folder present and check that the warning appears and the list is gone. Without a list, no box may appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -35,7 +36,6 @@
         /// </summary>
         public void DeleteLibrary()
         {
-            string sTitle = McMessage.GetString("MC_MSG_TITLE_LIBDELETE_DLG");
             HySEnvInf csEnv = new HySEnvInf(new HySString("MiteTro.cfg"));
             try
             {
@@ -49,10 +49,12 @@
                 if (csList.Open(HySFile.OPEN_MODE.OPEN, HySFile.READ_WRITE_MODE.READ, HySFile.DIRECTORY_MODE.NOT_MK_DIR) != 0)
                 {
                     HySLog.LogOut(HySLog.ONLINE, "BelvolorLibDeleteProgram", "DeleteLibrary", "cannot open " + sHome + DELETE_INFO_FILE);
-                    MessageBox.Show(McMessage.GetString("MC_MSG_ERR_DELETE_LIBRARY"), sTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowResult("MC_MSG_ERR_DELETE_LIBRARY", MessageBoxIcon.Error);
                     return;
                 }
                 bool bFailed = false;
+                int iMarks = 0;
+                Dictionary<string, bool> csListed = new Dictionary<string, bool>();
                 HySString csLine = new HySString("");
                 while (csList.ReadText(ref csLine) != 0)
                 {
@@ -62,17 +64,15 @@
                         continue;
                     }
                     string sPath = sHome + LIBRARY_FOLDER + HySFileUtility.SEPARATOR + sName;
+                    // a single mark is looked up by itself; from the second on one listing serves all
+                    iMarks++;
+                    if (iMarks == 2)
+                    {
+                        csListed = ListLibraryFolder(sHome + LIBRARY_FOLDER);
+                    }
                     try
                     {
-                        if (File.Exists(sPath))
-                        {
-                            File.Delete(sPath);
-                        }
-                        else if (Directory.Exists(sPath))
-                        {
-                            Directory.Delete(sPath, true);
-                        }
-                        else
+                        if (!DeleteEntry(sPath, sName, csListed))
                         {
                             HySLog.LogOut(HySLog.ONLINE, "BelvolorLibDeleteProgram", "DeleteLibrary", "not found [" + sPath + "]");
                             bFailed = true;
@@ -88,22 +88,77 @@
                 csList.Delete();
                 if (bFailed)
                 {
-                    MessageBox.Show(McMessage.GetString("MC_MSG_ERR_DELETE_LIBRARY"), sTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowResult("MC_MSG_ERR_DELETE_LIBRARY", MessageBoxIcon.Warning);
                 }
                 else
                 {
-                    MessageBox.Show(McMessage.GetString("MC_MSG_INFO_COMPLETE_DELETE_LIBRARY"), sTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowResult("MC_MSG_INFO_COMPLETE_DELETE_LIBRARY", MessageBoxIcon.Information);
                 }
             }
             catch (Exception e)
             {
                 HySLog.LogOut(HySLog.ONLINE, "BelvolorLibDeleteProgram", "DeleteLibrary", e.ToString());
-                MessageBox.Show(McMessage.GetString("MC_MSG_ERR_DELETE_LIBRARY"), sTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowResult("MC_MSG_ERR_DELETE_LIBRARY", MessageBoxIcon.Error);
             }
             finally
             {
                 HySEnvInf.Terminate();
             }
         }
+
+        /// <summary>Lists the library folder: entry name, true for a folder. Empty when it cannot be listed.</summary>
+        private static Dictionary<string, bool> ListLibraryFolder(string sFolder)
+        {
+            Dictionary<string, bool> csListed = new Dictionary<string, bool>(StringComparer.Ordinal);
+            try
+            {
+                foreach (FileSystemInfo csInfo in new DirectoryInfo(sFolder).GetFileSystemInfos())
+                {
+                    csListed[csInfo.Name] = csInfo is DirectoryInfo;
+                }
+            }
+            catch (Exception)
+            {
+                // each mark is then looked up, and reported, by itself
+                csListed.Clear();
+            }
+            return csListed;
+        }
+
+        /// <summary>Deletes one marked entry; false when it is not found. Only names not listed are looked up on disk.</summary>
+        private static bool DeleteEntry(string sPath, string sName, Dictionary<string, bool> csListed)
+        {
+            bool bFolder;
+            if (csListed.TryGetValue(sName, out bFolder))
+            {
+                // a repeated mark has to be looked up again
+                csListed.Remove(sName);
+            }
+            else
+            {
+                bFolder = !File.Exists(sPath);
+                if (bFolder && !Directory.Exists(sPath))
+                {
+                    return false;
+                }
+                // the mark may be another spelling of a listed name
+                csListed.Clear();
+            }
+            if (bFolder)
+            {
+                Directory.Delete(sPath, true);
+            }
+            else
+            {
+                File.Delete(sPath);
+            }
+            return true;
+        }
+
+        /// <summary>Shows a result box; its texts are looked up only here.</summary>
+        private static void ShowResult(string sMessageId, MessageBoxIcon eIcon)
+        {
+            MessageBox.Show(McMessage.GetString(sMessageId), McMessage.GetString("MC_MSG_TITLE_LIBDELETE_DLG"), MessageBoxButtons.OK, eIcon);
+        }
     }
 }
